The test base starts the game exactly once per test, on a fresh save folder, and offers no way to end that session and open the game again on the same save. Tests can only fake an earlier session by writing preferences directly. Nothing a later launch finds is ever checked for real, nor which files the game wrote to its save folder. Tests should be able to restart the game on the same save, and to list the files in that folder. Any errors from the session being ended must still fail the test.

Today the constructor does everything at once. It picks a new folder under the temp path, points GAME_DATA_DIR at it, redirects the console, clears the store state, calls Engine.Reset, clears the static `created` flag on globaltimer through reflection, and finally calls Shell.Start. The folder path is a local variable of the constructor. Once construction ends, the test has no way to refer to the folder again, and it has no way to repeat the start-up steps.

That leaves a gap in what the tests can express. Saved writes values "as an earlier session of the game would have left them". That is a stand-in for persistence, not a check of it. A level test can assert that `Pref("buzzkill")` is 2 in the running session, but it cannot show that a second launch of the game still sees 2, or that it rebuilds menus from it. The base also cannot say which files the game has produced under its data directory.

I want to keep the folder in a field and move the three start-up steps into their own private method. The constructor calls that method after its one-time setup. The store reset and the console redirection stay in the constructor only. A restarted game is the same player on the same machine, so whatever the first session left in the store should carry over rather than be wiped a second time. The new protected Relaunch sets GAME_DATA_DIR to the kept folder again, so an earlier call cannot leave it pointing elsewhere, and then runs the same start-up steps. Since Shell.Start reads its data from that directory, the second session probably picks up whatever the first one stored there.

There is an obvious alternative: let tests call Engine.Reset and Shell.Start themselves. I reject it for two reasons. The globaltimer flag has to be cleared through reflection, and that detail belongs in one place. The other reason matters more. Engine.Reset probably clears Engine.Errors along with the rest of the engine state. If it does, errors raised in the first session would vanish before Dispose runs its assertion, and a test that relaunches could pass while the first session had failed. So Relaunch first asserts that Engine.Errors is empty, using the same check Dispose uses. I move that check into a small private method so both callers share it and the message stays identical. Dispose keeps its order: it restores the console and then asserts. That is the same behaviour as before.

For the save folder, I expose the path as a protected Folder property and add SavedFiles. SavedFiles returns the names of the files under the folder, relative to it, with forward slashes, sorted ordinally. A test can then assert on it without worrying about the platform or the order the file system returns. The folder may not exist yet, because the game may not have written anything. In that case SavedFiles returns an empty array instead of throwing DirectoryNotFoundException, so "nothing saved yet" can be asserted as a plain empty result. The search covers subdirectories, and the path is cut at folder.Length + 1. Path.Combine never ends the folder with a separator, so that cut skips exactly the separator after it.

Here is an example. In a test that has only loaded the menu and written nothing, SavedFiles is an empty array under the new lines. Today there is no way to ask at all. If the game writes one file directly in the folder and another in a subfolder, the result holds the first file's bare name and "subfolder/name", in ordinal order. Now take a second case: a test that calls `Saved(("Coins", 2))`, then Relaunch, then `Pref("Coins")`. At present that test cannot be written. With Relaunch, the value comes from whatever the restarted game loaded. That is probably 2 if preferences are flushed into GAME_DATA_DIR, and the first such test should pin down exactly that.

Some edge cases. If the first session logged errors, Relaunch fails right there with the usual assertion, and the console is still redirected. Dispose then restores the console and asserts again on the same errors, which is harmless. Relaunch returns nothing. A test that wants the start-up output can read Log, which still accumulates, because the StringWriter belongs to the test and is not replaced. Run keeps slicing from its own start position, so existing calls are unaffected. Begin is untouched, and a test can call it after Relaunch to enter a level in the new session.

Nothing that callers already use changes meaning. Run, Begin, Log, Get, Obj, TextOf, SpriteOf, IsOpen, Pref and Saved keep their signatures and results. The constructor still performs the same steps in the same order, and Dispose asserts the same thing. The additions are all new protected members plus a private field and two private helpers, so existing test classes compile unchanged.

Tests built on this should pin down three things. Preferences written in one session are read back after Relaunch. SavedFiles is empty before anything is saved and non-empty afterwards. And an error raised before Relaunch still fails the test rather than being swallowed by the reset.

@@ -17,14 +17,21 @@
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+        readonly string folder;
 
         protected Play()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
             Console.SetOut(output);
             Store.Paid = false;
             Store.Owned.Clear();
+            Launch();
+        }
+
+        /// <summary>Starts the game on the save folder, as a player opening it would.</summary>
+        void Launch()
+        {
             Engine.Reset();
             typeof(globaltimer).GetField("created", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
             Shell.Start();
@@ -43,10 +50,30 @@
 
         protected string Log => output.ToString();
 
+        /// <summary>The save folder the game was started on.</summary>
+        protected string Folder => folder;
+
+        /// <summary>Files the game has written to its save folder, relative to it and in ordinal order.</summary>
+        protected string[] SavedFiles => Directory.Exists(folder)
+            ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length + 1).Replace('\\', '/'))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray()
+            : new string[0];
+
         /// <summary>Loads a level, skips its cutscene and waits until the countdown shows 59.</summary>
         protected string Begin(string level)
         {
             return Run("load " + level, "click Cuttext SkipLine", "wait 3.3");
+        }
+
+        /// <summary>Quits the game and opens it again on the same save folder, so a test can check what
+        /// a later session finds. Errors of the session that ends are checked first, since the reset drops them.</summary>
+        protected void Relaunch()
+        {
+            CheckErrors();
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
+            Launch();
         }
 
         protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -75,6 +102,11 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            CheckErrors();
+        }
+
+        static void CheckErrors()
+        {
             Assert.Empty(Engine.Errors.Select(e => e.ToString()));
         }
     }
